The mission-end save path works out the kill ratio again for every registered save delegate. It repeats the "Kills" and "Deaths" dictionary lookups each time, and shot tracking builds the same stat key twice. The stats code should do each of these computations once, with unchanged results.

In MissionCompleted, the kill ratio check sits inside the outer loop over saveList. For every delegate it tests ContainsKey on "Kills" and "Deaths", reads "Deaths" twice and "Kills" once more, and runs the integer division again. The ratio depends only on mProfileStats, not on the delegate, so the work is repeated and the loop is harder to read. ShotFired has a smaller version of the same problem: it builds the string ammoType.damageType.ToString() + " Shot" twice, once for the mission table and once for the profile table.

I will compute the ratio once, before the loop, using TryGetValue. That turns the three-part condition into one lookup per key. A flag records whether a ratio exists, and each delegate then gets del("Kill Ratio", ratio) only when the flag is set. I keep the Mathf.RoundToInt call on the integer quotient as it is, so the value stays the same. I considered caching the ratio in a field, but it is only needed during this one call, so locals are enough. In ShotFired I build the key once in a local and pass it to both IncrementStat calls. The order stays the same: mission table first, then profile table.

Take a profile with Kills 7 and Deaths 2 and two registered delegates. Today each delegate receives its stats followed by "Kill Ratio" 350, and the ratio is computed twice. Afterwards the ratio is computed once, and each delegate still receives 350 in the same position, after its profile stats. With Deaths 0, or with no "Kills" entry, no delegate gets "Kill Ratio", both before and after. With an empty saveList the ratio is now computed even though nobody receives it. That has no visible effect.

The only ordering difference is that the ratio is now read before any delegate runs. Profile's SaveStat probably does not write back into the stats, since changing mProfileStats during the enumeration would already throw. A test should check that each delegate gets the same "Kill Ratio" value, that it is absent when deaths are zero, and that one ShotFired call adds 1 to the same key in both tables.

@@ -43,6 +43,17 @@
 	// Called when a mission is completed
 	void MissionCompleted (bool success)
 	{
+		// Ratio is kills per death times 100 in integer math: 7 kills and 2 deaths give 350.
+		// It is worked out once for all delegates and skipped when there are no deaths.
+		int kills, deaths;
+		int ratio = 0;
+		bool hasRatio = false;
+		if (mProfileStats.TryGetValue("Kills", out kills) && mProfileStats.TryGetValue("Deaths", out deaths) && deaths != 0)
+		{
+			ratio = Mathf.RoundToInt(kills * 100 / deaths);
+			hasRatio = true;
+		}
+
 		// Save every stat
 		foreach (SaveStatDelegate del in saveList)
 		{
@@ -50,14 +61,7 @@
 			{
 				del(pair.Key, pair.Value);
 			}
-
-			// Ratio is kills per death times 100 in integer math: 7 kills and 2 deaths give 350.
-			// It is skipped when there are no deaths.
-			if (mProfileStats.ContainsKey("Kills") && mProfileStats.ContainsKey("Deaths") && mProfileStats["Deaths"] != 0)
-			{
-				int val = Mathf.RoundToInt(mProfileStats["Kills"] * 100 / mProfileStats["Deaths"]);
-				del("Kill Ratio", val);
-			}
+			if (hasRatio) del("Kill Ratio", ratio);
 		}
 	}
 
@@ -74,7 +78,8 @@
 	{
 		// Each shot is counted in both tables under a key such as "Piercing Shot", matching the
 		// base profile list.
-		IncrementStat(ammoType.damageType.ToString() + " Shot", 1, false);
-		IncrementStat(ammoType.damageType.ToString() + " Shot", 1, true);
+		string stat = ammoType.damageType.ToString() + " Shot";
+		IncrementStat(stat, 1, false);
+		IncrementStat(stat, 1, true);
 	}
 }
